Localized values are saved from an entity and a property expression, but they can only be read back by passing the key group and property name as plain strings. A caller has to know which group the save side derives. A wrong group or misspelled property quietly gives null, as if there were no translation.

Let callers of the service class read a value with the same entity, property expression and language they save with. Null entities and non-property expressions should fail as they do on save. The string-based read, saving and stored keys must stay as they are. Extending the service interface can follow separately.

The two directions of this service do not speak the same language. The save side takes an entity and an expression held in keySelector, reads the property name from member.Member.Name, and gets the key group from LocalizationExtensions.GetUnproxiedName(entity). The read side takes localeKeyGroup and localeKey as strings and compares them with the stored rows directly. The header comment admits the consequence: callers must pass the same group that saving derives.

That obligation is easy to break, and nothing signals the breakage. The query filters on EntityId, KeyGroup and Key and ends in FirstOrDefault, so a mismatch in any of them gives null. Null is also the correct answer when no translation exists, so a caller cannot tell a typing mistake from an untranslated property. Renaming a property has the same effect: the expression on the save side follows the rename, while a string literal on the read side does not.

Take an entity with id 7 whose name is saved for language 2. The save side builds the key "Localized.Name.2" and stores it under whatever GetUnproxiedName returns. A read with localeKey "Name" and that same group finds the row. A read with localeKey "Names" looks for "Localized.Names.2" and returns null. So does a read that uses the runtime type name of a proxied entity, if that name differs from the unproxied one, which is probably why the helper exists at all.

With the new overload the caller passes the entity, x => x.Name and 2. The property name comes out as "Name", the group comes from GetUnproxiedName just as it does on save, and the existing read then looks for "Localized.Name.2" under that group for id 7. The stored value comes back. If nothing is stored for language 3, the key is "Localized.Name.3" and the result is still null, which now means only that no matching row exists.

I make this an overload of GetLocalizedValue with the arguments in the order entity, expression, language. The existing method takes four arguments and starts with two integers, while the new one takes three and starts with an entity, so existing calls cannot bind to it by accident. T is inferred from the entity and the expression, so callers need no type arguments.

The overload delegates to the string-based method and does not query the repository itself. That keeps the matching rule for reads in one place, and because the string-based method is virtual, a subclass that overrides it also affects reads made through the expression. I would rather have that than a second query which could drift from the first. The unordered FirstOrDefault also stays exactly as it is, so if several rows share a key, both ways of reading carry the same ambiguity.

The other option is to let the string-based method guess or correct the group it is given. I reject that, because it receives only an id and strings, so it has no entity from which to derive anything. Changing what it does with its arguments would also alter results for callers who pass correct groups today. Leaving it alone and offering a safer way beside it is the compatible choice.

For the two sides to agree for good, they have to share the derivation and not merely resemble each other. I therefore move the check of the expression into a private GetPropertyName and the key format into a private BuildLocaleKey. Saving, the string-based read and, through it, the new overload all use the same format string. Without this the literal "Localized.{0}.{1}" would stay in two methods, and the expression check would have to be copied into a second one.

Moving the check must not change what saving does. The null check on the entity still comes first, then the expression check, then the key group and the key. An expression such as x => x.Name.Trim() has a method call as its body, so the cast to MemberExpression gives null and the same ArgumentException with the same text is thrown. A field access gives a member that is not a PropertyInfo and ends the same way. The new overload follows that order too, so a bad call fails alike in both directions.

One detail deserves an honest comment. The check looks only at the outermost member, so an expression that goes through another object, such as x => x.Parent.Name, also passes and yields "Name" for the entity that was handed in. I do not tighten this, because doing so would make saves fail that are accepted today. Since both sides use the same helper, such a value is at least read back under the key it was saved with. I word the moved comment so that it claims only what the check really does.

The overload lives on the class. Code that holds the service as ILocalizedEntityService does not gain it until the interface declares it, and that is a separate step, because any other implementation of the interface would then have to provide it as well; whether there is one still has to be checked. Adding a public method to the class breaks none of them. The header and the class summary do need to change now, since they should no longer present strings as the only way to read.

A test should save a value through an expression and read it back through the same expression, then read it with the string-based method using the derived group and "Name", and expect the same value each time. It should pin null for a language without a row, ArgumentNullException for a null entity, and ArgumentException for x => x.Name.Trim() on both reading and saving. A proxied entity is the most telling case, if the test setup can produce one. I would also assert the literal key "Localized.Name.2" on the stored row, because existing data depends on that format.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads per-language values of entity properties as GenericAttribute rows. A value is
  * matched by entity id, key group and a key of the form "Localized.{property}.{languageId}";
- * property Name in language 2 gives "Localized.Name.2". The reader takes the property name and key
- * group as plain strings. Callers must therefore pass the same group that SaveLocalizedValue
- * derives from LocalizationExtensions.GetUnproxiedName.
+ * property Name in language 2 gives "Localized.Name.2". There are two ways to read a value. With
+ * the entity and a property expression, the key group and property name are derived exactly as
+ * SaveLocalizedValue derives them. With plain strings, callers must themselves pass the same group
+ * that SaveLocalizedValue derives from LocalizationExtensions.GetUnproxiedName.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keeps localized property values as GenericAttribute rows: key group is the entity type,
-    /// key is "Localized.{property}.{languageId}"
+    /// key is "Localized.{property}.{languageId}". Values are saved by entity and property expression,
+    /// and can be read back the same way or by plain key group and property name
     /// </summary>
     public partial class LocalizedEntityService : ILocalizedEntityService
     {
@@ -39,6 +41,34 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds the attribute key of a property in a language, e.g. "Localized.Name.2"
+        /// </summary>
+        private static string BuildLocaleKey(string propertyName, int languageId)
+        {
+            return string.Format("Localized.{0}.{1}", propertyName, languageId);
+        }
+
+        /// <summary>
+        /// Gets the name of the property that an expression selects
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T, string>> keySelector)
+            where T : BaseEntity
+        {
+            // The body must be a property access such as x => x.Name. A method call like x =>
+            // x.Name.Trim() has no MemberExpression body, and a field access yields a member that
+            // is not a PropertyInfo, so both throw. Only the outermost member is looked at.
+            var member = keySelector.Body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo))
+                throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", keySelector));
+
+            return member.Member.Name;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,13 +76,30 @@
         /// </summary>
         public virtual string GetLocalizedValue(int languageId, int entityId, string localeKeyGroup, string localeKey)
         {
-            var key = string.Format("Localized.{0}.{1}", localeKey, languageId);
+            var key = BuildLocaleKey(localeKey, languageId);
             // No matching row gives null through FirstOrDefault; the query has no ordering, so if
             // several rows share the key, any one of them may be returned.
             return _genericAttributeRepository.Table
                 .Where(ga => ga.EntityId == entityId && ga.KeyGroup == localeKeyGroup && ga.Key == key)
                 .Select(ga => ga.Value)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the localized value of a property, or null, by the same entity and property
+        /// expression that SaveLocalizedValue takes
+        /// </summary>
+        public virtual string GetLocalizedValue<T>(T entity, Expression<Func<T, string>> keySelector, int languageId)
+            where T : BaseEntity
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            // Key group and property name are derived as on save, so a null result means that no
+            // matching row exists and never that the caller passed a wrong group or name.
+            var localeKey = GetPropertyName(keySelector);
+            var keyGroup = LocalizationExtensions.GetUnproxiedName(entity);
+            return GetLocalizedValue(languageId, entity.Id, keyGroup, localeKey);
         }
 
         /// <summary>
@@ -64,15 +111,9 @@
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
-            // Only a plain property access such as x => x.Name gets through. A method call like x
-            // => x.Name.Trim() has no MemberExpression body, and a field access yields a member
-            // that is not a PropertyInfo, so both throw.
-            var member = keySelector.Body as MemberExpression;
-            if (member == null || !(member.Member is PropertyInfo))
-                throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", keySelector));
-
+            var localeKey = GetPropertyName(keySelector);
             var keyGroup = LocalizationExtensions.GetUnproxiedName(entity);
-            var key = string.Format("Localized.{0}.{1}", member.Member.Name, languageId);
+            var key = BuildLocaleKey(localeKey, languageId);
             var prop = _genericAttributeRepository.Table
                 .FirstOrDefault(ga => ga.EntityId == entity.Id && ga.KeyGroup == keyGroup && ga.Key == key);
 
